The customer-is-also-a-supplier card is emptied in three situations: a customer is loaded, the card is hidden, and a customer has just been made a supplier. Each one spells out the same steps by hand, including the one that voids a read still in flight. If one copy drifts, a late answer can put an old balance back on screen. Emptying the card should be described once, and so should the way a single value is supplied to a localised sentence. Nothing the user sees, and nothing callers rely on, should change.

The card's state is a small group of fields that only make sense together: `version`, `current`, `view` and `OwedText`, followed by a `Refresh()` so the screen catches up. Today `ShowAsync` bumps the version, sets `current`, nulls `view`, blanks `OwedText` and refreshes. `Hide` does the same with `Guid.Empty`. The successful end of `MakeSupplierAsync` does it again, except that it leaves `current` alone because it has just checked that `current == customerUid`.

The repetition matters because the version bump is easy to forget and its absence is quiet. `view` and `OwedText` are visible, so a missed reset there would show at once. A missed `version++` would only show when a read happens to finish late, and then the card would fill with an answer that should have been dropped. Three copies are three chances to get that wrong, and a fourth reason to empty the card would make another.

`Apply` already covers half of this. Given a null read it sets `view` to null, the `read?.Owed` pattern fails so `OwedText` becomes `string.Empty`, and it calls `Refresh()`. That is exactly the tail of all three copies. So I do not need a second routine that writes those two fields. I need one that takes a new ticket, records which customer the card is for, and hands null to `Apply`. I call it `ClearFor`, with the customer's id as its argument, and it returns the ticket.

Returning the ticket lets `ShowAsync` keep its protection against overlapping reads without touching the counter itself. `mine` is still the value that this very call produced, because `ClearFor` stores it in a local before `Apply` runs. If I returned `version` at the end instead, anything that re-entered the view model during `Refresh()` could move the counter, and the outer call would then hold the newer ticket. Holding it in a local keeps the present behaviour in that corner too.

Take an example where `version` is 4 and `ShowAsync` is called for customer A. Under the present lines `mine` is 5, `current` is A, `view` is null and `OwedText` is empty before the read starts. With `ClearFor(A)` the ticket is 5 and the fields hold the same values. If `Hide` runs next, `version` becomes 6 and `current` becomes `Guid.Empty` either way, so the ticket 5 no longer matches when A's answer comes back.

The conversion path needs a second look, because it would now assign `current` where it did not before. The assignment sits inside the `current == customerUid` condition, so it writes the value that is already there. I keep that condition: if the editor has moved to another customer in the meantime, that customer's card must not be wiped. `BecameSupplier` is still raised after the block, whether or not the card was cleared, and the notification still comes before it.

In `ShowAsync` I set `currentName` before calling `ClearFor`, so it is in place by the time `Refresh()` runs, as it is now. I leave the name out of `ClearFor` on purpose. `Hide` and the conversion do not reset the name today, and passing it through would either change that or add a parameter that two of the three callers have no use for.

The other repetition is the dictionary built for a sentence with one gap in it. The message for a new supplier fills `name`, the owed sentence fills `amount`, and each constructs a `Dictionary<string, string>` with `StringComparer.Ordinal` inline. A small static `Placeholder` builds it from a name and a value. For a formatted amount of "12.50" the owed sentence passes one entry, `amount` to "12.50", both before and after. I considered wrapping the whole `Localiser.Text` call instead, but building only the argument leaves each string key beside the call that uses it, which is easier to search for.

I also considered making `OwedText` a computed property over `view`, which would remove one of the fields to reset. I decide against it because the sentence is currently worded once, when the read is applied. Computing it on demand would make it follow the localiser at a different moment, and that is a visible difference. No public member changes its signature: the card's code-behind calls `PayThem` and `MakeSupplierAsync`, `CustomersViewModel` accepts the whole view model, and all of that keeps compiling as it is.

Tests should pin the ordering rather than the helpers. One should start a slow read, call `Hide`, let the read finish, and check that `Exists` is false and `OwedText` is empty. Another should do the same with a second `ShowAsync` in place of `Hide` and expect only the second customer's sentence. A third should convert the shown customer and check that the card is empty, that the message carries the customer's name, and that `BecameSupplier` fires once.

@@ -87,16 +87,11 @@
     /// answer winning.</summary>
     public async Task ShowAsync(Guid customerUid, string name)
     {
-        // Each call takes a fresh ticket; a slower earlier read that finishes later is discarded
-        // by the check after the await.
-        int mine = ++version;
-        current = customerUid;
         currentName = name ?? string.Empty;
         // Cleared before the read so the card never shows the previous customer's balance while
-        // the new one loads.
-        view = null;
-        OwedText = string.Empty;
-        Refresh();
+        // the new one loads. Each call gets a fresh ticket; a slower earlier read that finishes
+        // later is discarded by the check after the await.
+        int mine = ClearFor(customerUid);
         // An empty id means no customer is loaded; the card stays cleared and hidden.
         if (customerUid == Guid.Empty)
         {
@@ -116,15 +111,8 @@
         Apply(read);
     }
 
-    public void Hide()
-    {
-        // Bumping the version also voids any read still in flight.
-        version++;
-        current = Guid.Empty;
-        view = null;
-        OwedText = string.Empty;
-        Refresh();
-    }
+    /// <summary>Empties the card; any read still in flight is voided with it.</summary>
+    public void Hide() => ClearFor(Guid.Empty);
 
     /// <summary>Opens Make Payment naming the customer's twin supplier.</summary>
     public bool PayThem()
@@ -177,20 +165,15 @@
                 return false;
             }
 
-            notifier.Info(Localiser.Text(
-                CustomerSellerStringKeys.MadeSupplier,
-                new Dictionary<string, string>(StringComparer.Ordinal) { ["name"] = currentName }));
+            notifier.Info(Localiser.Text(CustomerSellerStringKeys.MadeSupplier, Placeholder("name", currentName)));
 
             // The editor must stop: the row the user was editing has become a supplier, so
             // a later Save would write where they were not looking.
             if (current == customerUid)
             {
-                // The version bump drops any read still pending for this customer, so it cannot
+                // Clearing also drops any read still pending for this customer, so it cannot
                 // repopulate the card.
-                version++;
-                view = null;
-                OwedText = string.Empty;
-                Refresh();
+                ClearFor(customerUid);
             }
 
             // Raised even if the editor has moved to another customer, since the conversion did
@@ -216,9 +199,22 @@
     private void Apply(CustomerSellerView? read)
     {
         view = read;
-        // A view with no balance leaves OwedText empty, which hides the balance section.
+        // No view, or a view with no balance, leaves OwedText empty, which hides the balance
+        // section.
         OwedText = read?.Owed is { } balance ? OwedSentence(balance) : string.Empty;
         Refresh();
+    }
+
+    /// <summary>
+    /// Empties the card on behalf of the given customer and voids any read still in flight.
+    /// Returns the ticket a new read must still hold when it finishes.
+    /// </summary>
+    private int ClearFor(Guid customerUid)
+    {
+        int ticket = ++version;
+        current = customerUid;
+        Apply(null);
+        return ticket;
     }
 
     private string OwedSentence(TalroVia.Domain.Customers.LedgerBalance balance)
@@ -233,6 +229,10 @@
             balance.Direction == TalroVia.Domain.Customers.BalanceDirection.ShopOwes
                 ? CustomerSellerStringKeys.OweThem
                 : CustomerSellerStringKeys.TheyOweYou,
-            new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = Formatter.Amount(balance.Amount) });
-    }
+            Placeholder("amount", Formatter.Amount(balance.Amount)));
+    }
+
+    /// <summary>The argument for a localised sentence with a single gap to fill.</summary>
+    private static Dictionary<string, string> Placeholder(string name, string value) =>
+        new(StringComparer.Ordinal) { [name] = value };
 }
